Reassigning monitors does needless work when the chosen owner is the person whose monitors are being listed. Every listed monitor already has that owner, because the list is filtered on it, yet "ChangeOwner" and "ChangeOwnerAll" still add an Owner relation for each one, so a long list costs one pointless write per monitor. Picking that same person should write nothing; any other target, including an empty one, should behave as it does now. Loading the list should also stop working out the same owner condition separately for each of the three monitor classes. The rows returned must not change.

The expensive part of this handler is the reassignment. Both actions collect an array of monitor references, drop the empty ones, and call Cntx.AddRelation once per remaining reference with the chosen target. Each call is probably a separate write to the server, so the cost grows with the length of the list, and "ChangeOwnerAll" takes its references from the whole dataset.

Neither loop asks whether the relation is already there. For one target the answer is known without any lookup. The three queries in OnGetData filter on Owner, and for a non-empty person the condition is "Owner Contains" followed by that person's reference. Every monitor that comes back therefore already has the person among its owners. If the user picks that same person as the target, the loop adds a relation the list's own filter has just established, once for every monitor.

The load has a smaller version of the same waste. The expression that builds the owner condition stands three times, for the activity, inactivity and date queries, and each time it tests IsEmpty and calls ToSqlString on the same personRef. Nothing about the condition depends on the monitor class. This is cheap next to the queries themselves, so I don't expect a visible gain from it alone. It matters here because the reassignment needs exactly that condition to decide whether the write is redundant, and a fourth copy of the expression would be the wrong way to get it.

So I put the condition in one private method, GetOwnerFilter, which returns the same text as the present expression. OnGetData calls it once, before the first query, and the other two queries reuse wh. Each AlfaSql still receives its own Where assignment with an identical string, so the queries and the rows they select stay as they are.

The two action branches then hand their references to a second private method, AddOwnerRelations. It removes empty references and returns on an empty array, as both branches do today, and then compares the filter for the target with the filter for the listed person. If they match and the target is not empty, it returns before the loop. Otherwise it runs the same loop in the same order. One method makes sense because the two branches differ only in where the references come from, and the skip has to hold for both.

I compare the filter strings rather than the AlfaReference values. Whether two AlfaReference objects for the same person compare equal still has to be checked, and I don't want the shortcut to depend on it. The filter text is what selected the rows, so equal text means the same condition, which is precisely the fact I need. If two forms of one reference ever gave different text, the comparison would fail and the writes would go ahead as they do now, so that kind of mismatch only loses the saving.

The empty reference needs care. For an empty person the condition is "Owner IS NULL", and an empty target would produce the same text. Those monitors have no owner, so the argument that the relation already exists does not apply. Today an empty target is passed on to AddRelation, whatever that call does with it, and I want that to stay. Hence the explicit test that the target is not empty before the strings are compared. An empty person with a real target gives two different strings and is written as before.

The listed person has to come from GetPersonRef, not straight from BaseReference. The method is virtual, and CONF_UserMonitors derives from this class and overrides it, so its list may belong to somebody other than the base reference. Going through the same method in both handlers keeps the comparison in step with the filter. The override's signature is untouched. I assume it gives the same person during the action as it did during the load; that is probably so, but worth checking in the subclass.

Take an example where the person's ToSqlString gives P, and "ChangeOwnerAll" collects 43 references of which three are empty. With the same person as the target, the present code calls AddRelation 40 times. In the new code both filters are "Owner Contains P", the target is not empty, and there are no calls. With another target whose text is Q, the strings differ and both versions make the same 40 calls. On the load side, ToSqlString runs three times today for that person and once afterwards.

I considered going further and skipping monitors that the target already co-owns when the target is not the listed person, since Contains suggests several owners are possible. That would need extra queries against the target for each monitor class before any write, and the usual handover to someone who owns none of them would get slower. The case I handle needs no database read at all, so it costs next to nothing when it does not apply.

There is one difference a user could notice. If someone else removes the person from a monitor after the list was loaded, picking that person again restores the relation today, and afterwards it does not, even once the list is reloaded. I accept that, because the action is judged against the list the user is looking at. If AddRelation has side effects on a relation that already exists, such as touching a modification date, those also stop for this one target. The comments that describe the actions need to mention the exception.

Tests should pin down the number of AddRelation calls for both actions: none when the target is the listed person, one per non-empty reference for any other target, and one per non-empty reference when person and target are both empty. A subclass that overrides GetPersonRef should be covered too, with the overriding person as the target and then with the base reference. For the load, it is enough to check that all three queries carry the same Where text as now, for an empty and for a non-empty person.

@@ -3,7 +3,7 @@
  * ownership to another reference. OnGetData runs one query per monitor class (activity,
  * inactivity, date), each with the same columns and sort. It hangs the rows of each query under a
  * translated header row. OnAddInstance then adds an Owner relation for the selected rows or for
- * every row of that tree.
+ * every row of that tree, unless the chosen reference is the person the tree was built for.
  */
 namespace ITPlanSolution
 {
@@ -34,6 +34,42 @@
       return anObject.BaseReference;
     }
     #endregion
+    #region GetOwnerFilter Method
+    /// <summary>
+    /// Builds the condition that selects the monitors of one person. An empty reference matches
+    /// monitors with no owner. Otherwise the filter keeps monitors whose Owner contains that
+    /// reference.
+    /// </summary>
+    private string GetOwnerFilter(AlfaReference personRef)
+    {
+      return "Owner " + (personRef.IsEmpty ? "IS NULL" : "Contains " + personRef.ToSqlString());
+    }
+    #endregion
+    #region AddOwnerRelations Method
+    /// <summary>
+    /// Adds an Owner relation to aToRef for every non-empty reference in refs. When aToRef is the
+    /// person the tree was built for, the filter used by OnGetData means that every listed monitor
+    /// already has that owner, so nothing is written.
+    /// </summary>
+    private void AddOwnerRelations(AlfaPresentationDataSet anObject, AlfaRefArray refs, AlfaReference aToRef)
+    {
+      refs.RemoveEmpty();
+      if (refs.Count == 0)
+      {
+        return;
+      }
+      // An empty target gives the same filter as an empty person, but the monitors listed then
+      // have no owner at all, so it does not count as a match.
+      if (!aToRef.IsEmpty && GetOwnerFilter(aToRef) == GetOwnerFilter(GetPersonRef(anObject)))
+      {
+        return;
+      }
+      for (int i = 0; i < refs.Count; i++)
+      {
+        Cntx.AddRelation(refs[i], "Owner", aToRef);
+      }
+    }
+    #endregion
     #region OnGetData handler for the object: Default.Presentation : USER_Monitors.css : Monitors
     [AlfaMethod("PresentationObjectHandler", "OnGetData")]
 		public void OnGetData(AlfaPresentationDataSet anObject)
@@ -55,9 +91,9 @@
 
         // OBJECT ACTIVITY MONITOR
         s = new AlfaSql("ObjectActivityMonitor", showPropsArr, sortPropsArr);
-        // An empty person reference matches monitors with no owner. Otherwise the filter keeps
-        // monitors whose Owner contains that reference.
-        wh = "Owner " + (personRef.IsEmpty ? "IS NULL" : "Contains " + personRef.ToSqlString());
+        // The owner condition does not depend on the monitor class, so it is built once here and
+        // used by all three queries.
+        wh = GetOwnerFilter(personRef);
         s.Where = wh;
         s.AutoDSInfo = true;
         ds1 = Cntx.GetDataSet(s);
@@ -81,7 +117,6 @@
 
         // OBJECT INACTIVITY MONITOR
         s = new AlfaSql("ObjectInactivityMonitor", showPropsArr, sortPropsArr);
-        wh = "Owner " + (personRef.IsEmpty ? "IS NULL" : "Contains " + personRef.ToSqlString());
         s.Where = wh;
         ds1 = Cntx.GetDataSet(s);
         
@@ -95,7 +130,6 @@
 
         // OBJECT DATE MONITOR
         s = new AlfaSql("ObjectDateMonitor", showPropsArr, sortPropsArr);
-        wh = "Owner " + (personRef.IsEmpty ? "IS NULL" : "Contains " + personRef.ToSqlString());
         s.Where = wh;
         ds1 = Cntx.GetDataSet(s);
 
@@ -126,7 +160,8 @@
 			try
 			{
         // Both actions add an Owner relation from each monitor to the chosen reference. With no
-        // dataset nothing runs, and empty references are dropped first.
+        // dataset nothing runs. AddOwnerRelations drops empty references first and writes nothing
+        // when the chosen reference is the person whose monitors are listed.
         if (anObject.DataSet == null)
         {
           return;
@@ -138,16 +173,7 @@
             {
               AlfaReference aToRef = anInfo.Reference;
               AlfaRefArray refs = anObject.GetSelection(); // The list of references to items selected by an user are accessed here.
-              refs.RemoveEmpty();
-              if (refs.Count == 0)
-              {
-                return;
-              }
-              for(int i = 0; i < refs.Count; i++)
-              {
-                Cntx.AddRelation(refs[i], "Owner", aToRef);
-              }
-
+              AddOwnerRelations(anObject, refs, aToRef);
             }
             break;
           case "ChangeOwnerAll":
@@ -155,15 +181,7 @@
               AlfaReference aToRef = anInfo.Reference;
               // ChangeOwnerAll takes references from every dataset row instead of the selection.
               AlfaRefArray refs = anObject.DataSet.GetRowsReferences(); // The list of references to all listed items are accessed here.
-              refs.RemoveEmpty();
-              if (refs.Count == 0)
-              {
-                return;
-              }
-              for (int i = 0; i < refs.Count; i++)
-              {
-                Cntx.AddRelation(refs[i], "Owner", aToRef);
-              }
+              AddOwnerRelations(anObject, refs, aToRef);
             }
             break;
         }
